When the selection-from-channel modifier runs with NoPrompt, it always uses the Alpha channel, so code that skips the dialog cannot build a selection from Red, for example. Let callers choose that channel when creating the modifier, keeping Alpha when they choose nothing.

Execute starts with ch fixed to Channel.Alpha, and the dialog is the only thing that can change it. Once the flags contain NoPrompt the dialog is skipped, so Alpha is the only possible result. The modifier has just a parameterless constructor, which leaves non-interactive code no way to say which channel it wants, although the operation itself works on whatever channel ch holds.

I want the choice to belong to the modifier instance, because Execute is an override and its signature is shared with the base class. A second constructor that takes a Channel fits that, with a readonly field that starts as Alpha. Letting a supplied channel suppress the dialog even without NoPrompt is tempting, but then two separate things would decide whether the user is asked. I keep NoPrompt as the only switch, so the supplied channel is simply the starting value, and an accepted dialog still wins over it.

The parameterless constructor has to stay: the main form creates the modifier that way for its menu item, and the tests do the same. With it, the field keeps its Alpha initial value, so a NoPrompt run gives Alpha as today. Take an image whose pixels have red 200 and alpha 255. At present a NoPrompt run fills the selection with 255 whatever the caller would like. Built with Channel.Red, the same run starts from ch equal to Channel.Red and fills it with 200; built without an argument, it still gives 255.

Both the header comment and the comment above the flag check describe Alpha as the only fallback, so they need to be corrected too. A test should run the modifier with Channel.Red and NoPrompt on an image whose red and alpha differ and compare the selection bytes with red, then repeat without an argument and expect alpha. A third case should supply one channel, accept a different one in the dialog, and expect the dialog's choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the document selection from one channel of the selected images. It cancels when the
- * document has no image, and picks image 0 when no image is selected. The channel is Alpha unless
- * the dialog is shown and accepted. An undo entry is recorded before the selection is replaced, so
+ * document has no image, and picks image 0 when no image is selected. The channel is the one given
+ * to the constructor, or Alpha when none is given, unless the dialog is shown and accepted, which
+ * overrides it. An undo entry is recorded before the selection is replaced, so
  * undoing brings back the earlier selection. Each selected index then gets a selection sized to
  * its image and filled with that channel's bytes.
  */
@@ -16,7 +17,16 @@
 
     internal class SelectionFromChannel : DocumentModifier
     {
+        // Channel used when the dialog is skipped.
+        private readonly Channel defaultChannel = Channel.Alpha;
+
         public SelectionFromChannel() { }
+
+        // Lets callers that run with NoPrompt choose the channel.
+        public SelectionFromChannel(Channel defaultChannel)
+        {
+            this.defaultChannel = defaultChannel;
+        }
 
         public override unsafe NORDENEXReturnCode Execute(Document doc, ExecuteFlags Flags)
         {
@@ -30,10 +40,10 @@
                 doc.SelectedImageIndices.Add(0);
 
             // What channel should we take
-            Channel ch = Channel.Alpha;
+            Channel ch = defaultChannel;
 
-            // With NoPrompt set the dialog is skipped and the Alpha default is used; cancelling
-            // the dialog returns before any undo is added.
+            // With NoPrompt set the dialog is skipped and the constructor's channel is used;
+            // cancelling the dialog returns before any undo is added.
             if ((Flags & ExecuteFlags.NoPrompt) != ExecuteFlags.NoPrompt)
             {
                 using (MakeSelectionForm frm = new MakeSelectionForm())
